The interpolator can only blend at a constant rate. Progress maps straight onto the distance between the two values, so every move, fade, resize, colour change or rotation starts and stops abruptly. Any caller that wants a gentle start or a gentle landing has to reshape the progress value itself, and each one would do it differently. The interpolator should offer a small set of standard easing curves (accelerate, decelerate, both) for every value type it already handles. Every existing call must give exactly the result it gives today.

Every overload in this class computes origen + factor * (destino - origen), component by component, with factor used exactly as the caller passes it, except the Color one, which first clamps factor to 0..1. A transition that advances factor evenly over time therefore moves at one speed from the first frame to the last. Linear motion is the only kind the helper can express. The callers that drive transitions and clip playback hand their progress value straight in, so each of them either lives with that or would need its own curve code. A shared set of curves belongs in this class, because this class already owns how two states are blended.

I want the curve to be a named choice next to the existing parameters, not a new family of method names. So I plan a public enum nested in the static class, EasingCurve. It holds Linear plus the in, out and in-out variants of three common shapes: quadratic, cubic and sine. I also plan a public Ease(float factor, EasingCurve easing) that reshapes a progress value. For each existing overload (InterpolateByte, the int, float, SizeF, PointF, RectangleF, Color and DXObjectState versions of Interpolate, and InterpolateAngle) I add a four-argument sibling that eases the factor and then calls the three-argument version.

Another approach would give each overload an optional easing parameter with a default of Linear. I reject it for two reasons. First, it changes the signatures other code is compiled against. Second, the call that adds a float delta to CenterY passes an int literal as origen and relies on overload resolution choosing among the current three-argument shapes. Separate overloads leave every existing call untouched. The three-argument methods keep their bodies, their clamping and their early return on equal ends.

Easing only the factor, and then delegating, is better than writing an eased body for each type. The type-specific rules already live in the three-argument methods and stay there: the byte clamp, the int rounding, the Color clamp of the factor, and the short-way choice in InterpolateAngle. Each eased sibling is one line, so it cannot drift from its linear counterpart.

The main design question is what Ease does with a factor outside 0 to 1. The plain overloads deliberately extrapolate. The comment on the int version says a factor outside 0..1 extrapolates past either end, and the byte version clamps only the result. The polynomial curves do not extend sensibly past 1: QuadIn at factor 2 would give 4, not something near 2. So Linear returns the factor untouched, and Interpolate(a, b, f, EasingCurve.Linear) equals Interpolate(a, b, f) for every f, including out-of-range ones. Every other curve first clamps the factor to 0..1 with the same Math.Max(0, Math.Min(factor, 1)) expression the Color overload already uses. Every curve maps 0 to 0 and 1 to 1, and none overshoots, so an eased factor always stays within 0..1.

The formulas are the usual ones. QuadIn is t*t and QuadOut is t*(2 - t). QuadInOut is 2t² below one half and -1 + (4 - 2t)t above it. CubicIn is t³ and CubicOut is (t - 1)³ + 1. CubicInOut is 4t³ below one half and (t - 1)(2t - 2)(2t - 2) + 1 above it. SineIn is 1 - cos(tπ/2), SineOut is sin(tπ/2), and SineInOut is (1 - cos(tπ))/2. I checked both in-out pieces at t = 0.5. QuadInOut gives 0.5 on both sides (2·0.25 and -1 + 3·0.5), and so does CubicInOut (4·0.125 and (-0.5)(-1)(-1) + 1). At t = 1 the cubic branch gives 0 + 1. Math.Sin and Math.Cos return double, so each sine case casts to float. At t = 1, 1 - cos(π/2) rounds to exactly 1 in single precision.

For an enum value that none of these cases covers, Ease throws ArgumentOutOfRangeException with the parameter name as a plain string. The class uses no newer syntax elsewhere, so I keep to the oldest form. Returning the factor unchanged would hide a caller bug behind linear motion.

Here are some worked values. Today Interpolate(0f, 100f, 0.5f) returns 50, and that call stays the same. With QuadIn the same call returns 25, with QuadOut 75, and with SineInOut 50. For the int overload from 0 to 10 at 0.5 with CubicOut, Ease gives (-0.5)³ + 1 = 0.875, and the existing rounding turns 8.75 into 9. For a byte from 0 to 255 at 0.25 with SineInOut, Ease gives (1 - cos(π/4))/2 ≈ 0.1464, and 255 · 0.1464 ≈ 37.3 rounds to 37, where plain linear gives round(63.75) = 64. At factor 1.5 the int overload from 0 to 10 with Linear still extrapolates to 15. With QuadIn the factor clamps to 1 and the result is 10.

Angles need one thought. InterpolateAngle picks its direction from the two endpoint angles alone, before factor is used. So easing the factor first and then calling the existing method still takes the short way and only changes the pace along it. From 350 to 10 at 0.5 with QuadIn, the eased factor is 0.25 and the blend of -10 to 10 gives -5, where the linear result is 0.

The Color overload clamps its factor anyway, so its eased sibling gains nothing from that clamp. The factor is already in range, and I leave the Color clamp as it is. The DXObjectState sibling passes the eased factor to DXObjectState.Interpolate. Whatever that method does per property (it probably uses these same overloads for angle, area, opacity and the rest) then sees an eased progress value for every property at once. That is the point for clip playback. It also keeps its current rule of not short-circuiting on equal ends.

The header comment states which overloads return origen early when both ends are equal. The eased siblings inherit that rule because they delegate, so the statement stays true. I extend the header with a short paragraph about the curves, the Linear pass-through and the clamp, so a reader of the file knows the four-argument forms exist and how they treat out-of-range factors.

Tests should pin down several things. Every curve maps 0 to 0 and 1 to 1, and the in-out curves give 0.5 at 0.5. Each four-argument overload with Linear equals its three-argument twin, including at factors such as -0.5 and 2. Non-linear curves clamp: QuadIn at 2 gives destino. Both sine in-out pieces and both polynomial in-out pieces meet at the midpoint. An unknown cast enum value throws. One angle case should show that easing keeps the short-way direction.

Nothing else in the class changes. The existing method bodies, the rounding, the clamps and the angle logic stay as they are, and no caller needs to be touched until it wants a curve.

@@ -5,6 +5,10 @@
  * simpler overloads: rectangles interpolate location and size, colors pass each channel through
  * InterpolateByte, and angles choose a direction around the circle before calling the float
  * overload.
+ *
+ * Every overload also has a form taking an EasingCurve, which reshapes the factor with Ease and
+ * then calls the plain overload. Linear leaves the factor untouched, so it keeps the plain
+ * behaviour, extrapolation included; the other curves clamp the factor to 0..1 before shaping it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,61 @@
 {
     public static class DXHelper_Interpolator
     {
+        // Shapes of progress over time. "In" curves start slowly, "Out" curves end slowly and
+        // "InOut" curves do both, meeting at 0.5 halfway.
+        public enum EasingCurve
+        {
+            Linear,
+            QuadIn,
+            QuadOut,
+            QuadInOut,
+            CubicIn,
+            CubicOut,
+            CubicInOut,
+            SineIn,
+            SineOut,
+            SineInOut
+        }
+
+        // Reshapes a linear progress value with the given curve. Linear returns the factor
+        // untouched, so it keeps the extrapolation of the plain overloads; every other curve is
+        // only defined between 0 and 1 and clamps the factor to that span first. All curves map
+        // 0 to 0 and 1 to 1 and never overshoot: QuadIn at 0.5 gives 0.25, QuadOut gives 0.75.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float Ease(float factor, EasingCurve easing)
+        {
+            if (easing == EasingCurve.Linear)
+            {
+                return factor;
+            }
+
+            float t = Math.Max(0, Math.Min(factor, 1));
+
+            switch (easing)
+            {
+                case EasingCurve.QuadIn:
+                    return t * t;
+                case EasingCurve.QuadOut:
+                    return t * (2 - t);
+                case EasingCurve.QuadInOut:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case EasingCurve.CubicIn:
+                    return t * t * t;
+                case EasingCurve.CubicOut:
+                    return (t - 1) * (t - 1) * (t - 1) + 1;
+                case EasingCurve.CubicInOut:
+                    return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+                case EasingCurve.SineIn:
+                    return (float)(1 - Math.Cos(t * Math.PI / 2));
+                case EasingCurve.SineOut:
+                    return (float)Math.Sin(t * Math.PI / 2);
+                case EasingCurve.SineInOut:
+                    return (float)((1 - Math.Cos(t * Math.PI)) / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("easing");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte InterpolateByte(byte origen, byte destino, float factor)
         {
@@ -42,6 +101,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte InterpolateByte(byte origen, byte destino, float factor, EasingCurve easing)
+        {
+            return InterpolateByte(origen, destino, Ease(factor, easing));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Interpolate(int origen, int destino, float factor)
         {
             if (origen == destino)
@@ -54,6 +119,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int Interpolate(int origen, int destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Interpolate(float origen, float destino, float factor)
         {
             if (origen == destino)
@@ -62,6 +133,12 @@
             }
 
             return origen + factor * (destino - origen);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float Interpolate(float origen, float destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,6 +171,14 @@
             }
         }
 
+        // The direction around the circle depends only on the two angles, so easing changes the
+        // pace along the short way but never the way taken.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float InterpolateAngle(float origen, float destino, float factor, EasingCurve easing)
+        {
+            return InterpolateAngle(origen, destino, Ease(factor, easing));
+        }
+
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SizeF Interpolate(SizeF origen, SizeF destino, float factor)
@@ -107,6 +192,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SizeF Interpolate(SizeF origen, SizeF destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointF Interpolate(PointF origen, PointF destino, float factor)
         {
             if (origen == destino)
@@ -115,6 +206,12 @@
             }
 
             return new PointF(origen.X + factor * (destino.X - origen.X), origen.Y + factor * (destino.Y - origen.Y));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointF Interpolate(PointF origen, PointF destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,6 +224,12 @@
 
             return new RectangleF(Interpolate(origen.Location, destino.Location, factor),
                                        Interpolate(origen.Size, destino.Size, factor));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static RectangleF Interpolate(RectangleF origen, RectangleF destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,9 +246,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Color Interpolate(Color origen, Color destino, float factor, EasingCurve easing)
+        {
+            return Interpolate(origen, destino, Ease(factor, easing));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DXObjectState Interpolate(DXObjectState origen, DXObjectState destino, float factor)
         {
             return DXObjectState.Interpolate(origen, destino, factor);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DXObjectState Interpolate(DXObjectState origen, DXObjectState destino, float factor, EasingCurve easing)
+        {
+            return DXObjectState.Interpolate(origen, destino, Ease(factor, easing));
         }
     }
 }
